When a stored call record is read back from XML, a number or enum value that is present but does not parse silently becomes zero or the enum's zero value. Nobody can tell a damaged entry from one that really holds that value, and it behaves differently from a missing item, which keeps the new record's default. An unparsable value should keep that default too, and whoever reads a record should be able to find out which items could not be read and what text they held. Values that parse today must read the same.

The reading side of this class takes each number or enum attribute or child element that exists and hands its text to a TryParse call, with the record's own field as the out argument. That is true for NetId, CallType, ShutdownReason, ShutdownDescription, SourceId, TargetId and Pin. The boolean result is dropped every time. TryParse always writes its out argument, so on failure the field is overwritten with zero or the enum's zero value, and the only sign that something went wrong is thrown away on the same line.

Two things follow. First, the failure cannot be seen: a NetId of 0 may be a stored 0 or the remains of broken text. For the two shutdown enums this is worse, because the zero value is probably a member with a meaning of its own, so a damaged entry can pass for a real outcome. Second, a missing item and a broken item are treated differently. A missing one skips the block and leaves whatever the new record set, while a broken one replaces it. I see no reason for a broken value to be trusted less gently than an absent one.

Take an element with NetworkID="12x". Today int.TryParse returns false and puts 0 into NetId, and the reader carries on. With the new reading, NetId keeps what the new TorririxCallRecord gave it, and UnreadableItems holds one pair, NetworkID with the text 12x. With NetworkID="12" both give 12 and the list is empty. With NetworkID="0" both give 0, again with an empty list, so a real zero can now be told from a failed one.

CallType shows the other half. Its parse is case-sensitive, so the text inboundgroup does not match the member InboundGroup, and today the field falls to the enum's zero value. I keep the case-sensitivity, since relaxing it would alter which texts are accepted, and that is a separate question. The field now keeps the new record's CallType, and the pair CallType and inboundgroup is listed. The shutdown enums stay case-insensitive, so the flag becomes an argument of the shared helper and each caller passes the one it uses now.

The cause sits in passing the field straight to TryParse, so the cure is to parse into a local and assign only on success. Seven fields need that, in two shapes, int and enum. Writing the local, the test and the else branch out seven times would bury the method, so I put them into ReadInt and a generic ReadEnum. Both take the field by ref rather than out, because a ref argument may be left untouched, which is exactly the behaviour wanted on failure.

I consider throwing on the first bad value and reject it. The comment beside the NetId parse says that no exception is raised, and callers probably lean on that: a failed-call event reads its nested call record through this same method, and one bad pin should not cost it the whole entry. Writing a message to some log from here is no better, since this class is itself what a log is read into, and the caller is the one who knows what to do about damage.

A single flag saying that something failed would be smaller, but it would not say which item, and the broken text would still be lost. I keep name and text as pairs in a list. A list also preserves the order of reading, with Pin last because it is read last. A dictionary would work as well, since each item is read once, but nothing here needs lookup by key, and order is easier to promise and to test with a list.

The list is replaced at the same point as Record, right after the base class has read its part. The two then always belong to the same read: if the base call throws, the old record and the old list both stay. Somebody who still holds a list from an earlier read keeps it as it was, just as references to an earlier Record do not see later reads. The property hands out a read-only view, so a caller cannot quietly empty the evidence.

Callers also assign Record directly, both in object initializers and through a setter on the failed-call event. Such an assignment does not touch the list, and I do not want to turn the Record field into a property just to clear it. So the summary on UnreadableItems says plainly that it describes the last read and that assigning Record does not alter it. On an instance that never went through FromChildXmlElement it is empty.

Enum parsing has an edge that needs a decision. Enum.TryParse accepts numbers as well as names, so a CallType of 99 parses even if no member has that value. Today it lands in the field as 99, and I leave that alone and do not list it. Rejecting it with a definedness check would alter the result for text that is read successfully now. The comment on ReadEnum records this so that it does not look like an oversight.

Empty text counts as present but unparsable. A SourceId element with nothing in it gives 0 today; afterwards it keeps the new record's SourceId and is listed with an empty string. An absent SourceId stays unlisted, because the null test around the call still skips it. That line between absent and broken is the useful one: older or partial entries do not fill the list, while damaged ones do.

The visible difference for existing callers is the fallback value. Whether TorririxCallRecord starts any of these seven fields at something other than zero still has to be checked. If it does not, every field reads as before and the list is the only news. If it does, a broken value now yields that default, which is the intent. The header comment and the NetId comment both describe the old fallback to zero, so they have to be reworded, as does the remark about unmatched shutdown names.

Tests should pin down a well-formed element giving its values and an empty list, then one bad value in each of the seven items, checking that the field equals that of a new TorririxCallRecord and that the pair carries the right name and text. Several bad items together should come out in reading order. A wrongly cased CallType should be listed while a wrongly cased ShutdownReason is not. Last, reading a good element after a bad one on the same instance should leave the list empty.

@@ -2,10 +2,10 @@
  * Serializes a TorririxCallRecord to and from a CallRecord XML element. Network id, call id, call
  * type, pin and duration go in attributes; the shutdown reason and description, line, source and
  * target ids and the dialed and overdialed digits go in child elements. Reading starts from a
- * fresh record. A missing item leaves the field as the new record set it, and a value that fails
- * to parse sets the field to zero or the enum's zero value, because TryParse writes its out
- * argument on failure.
+ * fresh record. A missing item leaves the field as the new record set it. So does a value that
+ * fails to parse, and its name and text are kept in UnreadableItems, which is not written out.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace TorririxConfigurationLib.Logging.CallLogs
@@ -17,6 +17,18 @@
         /// earlier do not see later reads.
         /// </summary>
         public TorririxCallRecord Record = new TorririxCallRecord();
+
+        private List<KeyValuePair<string, string>> unreadableItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Name and text of each attribute or child element that was present in the last
+        /// FromChildXmlElement call but did not parse, in the order of reading. Empty if nothing
+        /// was read yet. Assigning Record does not alter it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnreadableItems
+        {
+            get { return unreadableItems.AsReadOnly(); }
+        }
 
         public override XElement GetChildXmlElement()
         {
@@ -47,13 +59,14 @@
 
             // record
             Record = new TorririxCallRecord();
+            unreadableItems = new List<KeyValuePair<string, string>>();
 
             // attributes
             XAttribute netId = element.Attribute("NetworkID");
             if (netId != null)
             {
-                // On a non-numeric value int.TryParse sets NetId to 0, and no exception is raised.
-                int.TryParse(netId.Value, out Record.NetId);
+                // A non-numeric value leaves NetId as the new record set it, and no exception is raised.
+                ReadInt(netId.Name.LocalName, netId.Value, ref Record.NetId);
             }
             XAttribute callId = element.Attribute("CallId");
             if (callId != null)
@@ -65,7 +78,7 @@
             {
                 // This parse is case-sensitive, unlike the shutdown enums below, so the name must
                 // match exactly as GetChildXmlElement writes it.
-                System.Enum.TryParse<TorririxCallType>(type.Value, out Record.CallType);
+                ReadEnum(type.Name.LocalName, type.Value, false, ref Record.CallType);
             }
             XAttribute duration = element.Attribute("Duration");
             if (duration != null)
@@ -79,13 +92,13 @@
             XElement shutdownReason = element.Element("ShutdownReason");
             if (shutdownReason != null)
             {
-                // Case-insensitive; a name that matches no member sets the enum's zero value.
-                System.Enum.TryParse<TorririxCallStatus>(shutdownReason.Value, true, out Record.ShutdownReason);
+                // Case-insensitive; a name that matches no member is listed in UnreadableItems.
+                ReadEnum(shutdownReason.Name.LocalName, shutdownReason.Value, true, ref Record.ShutdownReason);
             }
             XElement shutdownDescription = element.Element("ShutdownDescription");
             if (shutdownDescription != null)
             {
-                System.Enum.TryParse<TorririxCallStatusDescription>(shutdownDescription.Value, true, out Record.ShutdownDescription);
+                ReadEnum(shutdownDescription.Name.LocalName, shutdownDescription.Value, true, ref Record.ShutdownDescription);
             }
             XElement line = element.Element("Line");
             if (line != null)
@@ -95,12 +108,12 @@
             XElement sourceId = element.Element("SourceId");
             if (sourceId != null)
             {
-                int.TryParse(sourceId.Value, out Record.SourceId);
+                ReadInt(sourceId.Name.LocalName, sourceId.Value, ref Record.SourceId);
             }
             XElement targetId = element.Element("TargetId");
             if (targetId != null)
             {
-                int.TryParse(targetId.Value, out Record.TargetId);
+                ReadInt(targetId.Name.LocalName, targetId.Value, ref Record.TargetId);
             }
             XElement dialed = element.Element("Dialed");
             if (dialed != null)
@@ -117,7 +130,42 @@
             {
                 // Attributes are looked up by name, so reading Pin last does not depend on where
                 // it sits in the element.
-                int.TryParse(pin.Value, out Record.Pin);
+                ReadInt(pin.Name.LocalName, pin.Value, ref Record.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Parses text into field. If it does not parse, field keeps its value and the item is
+        /// added to UnreadableItems.
+        /// </summary>
+        private void ReadInt(string name, string text, ref int field)
+        {
+            // TryParse writes its out argument on failure too, so it gets a local, not the field.
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                field = parsed;
+            }
+            else
+            {
+                unreadableItems.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt for enum fields. Enum.TryParse accepts numbers as well as names, so a
+        /// number without a member is stored as it is and not listed.
+        /// </summary>
+        private void ReadEnum<TEnum>(string name, string text, bool ignoreCase, ref TEnum field) where TEnum : struct
+        {
+            TEnum parsed;
+            if (System.Enum.TryParse<TEnum>(text, ignoreCase, out parsed))
+            {
+                field = parsed;
+            }
+            else
+            {
+                unreadableItems.Add(new KeyValuePair<string, string>(name, text));
             }
         }
     }
